The home screen tests cover only the usual path of each feature. The daily reward is tried only on a streak that goes on from yesterday. Nothing checks a broken streak, a reward already taken today, or the last day of the week. The gift button is tried empty only after gifts were just taken. The voice test always starts from the first voice, so a choice kept on the device is never seen coming back. Regressions in these cases would reach players unnoticed. The other side of each feature should be covered, with the same checks on screen and on the server.

The daily test sets the player's `dailyStreak` to 3 and `dailyLast` to yesterday's date, then enters the home screen. It checks that the pop-up is open, that the streak is now 4, that the key count grew by `Tables.DailyReward[3][1]`, and that exactly the first four of seven `dailyCheck` marks are on. It also checks that `tapToCloseBtn` closes the pop-up and `Daily_but` reopens it. That is the streak-continues case and nothing else.

The daily feature has at least three other outcomes that the screen and the server must agree on. A player who last claimed two or more days ago has broken the streak. A player who claimed earlier today must not get a second reward. A player on the last of the seven days must see every mark checked. None of these is exercised, so a mistake in the date comparison would go unnoticed. An off-by-one between `Now.Date` and `dailyLast`, or a missing cap on the week, could pay the reward twice or check the wrong number of days.

Every daily case needs the same setup: take `s.Me`, set the streak, and set `dailyLast` to today's date minus some days. Before adding three more copies of those lines, I will move them into a small static helper next to `Active` and `Digits`. It takes the sitting, the streak and how many days ago the last claim was, and returns the player so the caller can read `key` before entering. The existing test then starts with one call, `Streak(s, 3, 1)`. That sets exactly the same values as before, so all of its checks still run against the same state. None of them is dropped or loosened.

For the broken streak I use a streak of 5 and a last claim two days ago. The current test shows the server counts the day on entering: 3 becomes 4 and pays the entry at index 3. So a restart should count today as day one. The streak becomes 1, the key count grows by `Tables.DailyReward[0][1]`, and only `dailyCheck[0]` is on. Starting from 5 instead of something smaller keeps the wrong answers apart. Continuing would give 6, keeping would give 5, and both differ from 1.

For the claim already made today, the helper is called with zero days, so `dailyLast` is `Now.Date` itself. The pop-up must not open on its own, the streak must stay 3, and the key count must not change at all. The days must still be visible, so the test taps `Daily_but`, expects the pop-up, and checks that exactly the first three marks are on. That proves the button shows the stored streak rather than a freshly counted one.

For the last day of the week I set a streak of 6 with yesterday's date. The count goes on to 7, the reward is `Tables.DailyReward[6][1]`, and all seven marks are on. I stop at seven on purpose. What happens on the day after the seventh, whether the week wraps to one or stays at seven, is a server rule I have not pinned down. A test that guessed it would encode a guess, not a requirement.

Two example inputs show the difference. Today, a player with streak 5 and a last claim two days ago is simply untested. Under the new case the expected result is streak 1 and one mark. A player with streak 3 and a last claim today is also untested now. Under the new case the expectation is no pop-up, streak 3, the key count unchanged, and three marks after tapping the button.

The gift test ends by tapping `receive_gift` again after all three gifts were consumed and checking that Lucy's pop-up stays closed. That only shows the empty case right after a full one, when the button has just been busy and the pop-up has just closed. A player who enters with an empty gift list has never been tried. I will add a case that enters with coins and five lives but no gifts, taps the button and waits the same 0.2 s. It checks that Lucy's pop-up is closed, that `gifts` is still empty, and that keys, coins and lives on the server are all unchanged. It also checks that the coin text on the money bar still reads the unchanged coin count. That last check is the one the full gift test relies on to show the wallet, so using it here confirms that nothing pushed a zero reward into the display.

For the voice, the current test asserts that `_voiceBtn[0]` is active on entry and then walks 1, 2, 0, checking `PlayerPrefs.GetInt("voiceLang")` each time. The comment says each voice is kept on the device, but the test only shows it being written, never read back. I will add a case that stores 2 under "voiceLang" before entering. It expects exactly one voice button active and that it is `_voiceBtn[2]`. Then it taps once and expects the wrap to 0, both on screen and in the stored value. Ending on 0 matters. The existing test also leaves the device at 0, so whichever order the two run in, neither leaves a different stored voice behind for the other. I set the value after the sitting is built but before `Home`, because entering the menu is when the screen probably reads the preference.

I considered extending the existing voice test with a second phase instead of adding a new one. But its first assertion, that voice 0 is active on entry, is its own point: the default with nothing stored. Mixing the two would blur which expectation failed. A separate case keeps each claim to a single failure message, matching how every other test in the class is scoped.

I also looked at the life timer. A player with all five lives would be the obvious gap. But what the timer wheels should show then is not stated anywhere in these tests. The timer test only pins down the count toward the next life, and inventing an expected display would be guessing. I leave it alone.

All new cases use only what the class already uses. That means `Sitting` with a player line, `Home`, `s.Run` with `tap` and `wait`, the player's fields, `Tables.DailyReward`, `Shown.Number` with `MenuTests.MoneyBar()`, the Lucy component found by name, and `PlayerPrefs` from UnityEngine, which is already imported. No new import is needed. Each case builds its own sitting inside `using`, like the others, so it cleans up the same way.

Each new test carries a one-line comment stating the situation and the expected result, in the same style as the existing ones. That way the daily rules read as a small table of cases, and the header comment of the class stays true because it already lists the daily reward, gifts and voice.

@@ -19,6 +19,15 @@
 		return Array.FindAll(objects, o => o.activeSelf).Length;
 	}
 
+	// A player whose last daily reward was the given days ago, after a streak of the given days.
+	static Player Streak(Sitting s, int streak, int daysAgo)
+	{
+		Player me = s.Me;
+		me.dailyStreak = streak;
+		me.dailyLast = s.Host.Server.Now.Date.AddDays(-daysAgo);
+		return me;
+	}
+
 	// What a two-digit number widget shows.
 	static string Digits(CwwTextNumDigit n)
 	{
@@ -35,9 +44,7 @@
 	{
 		using (Sitting s = new Sitting("player 1000 Player\n"))
 		{
-			Player me = s.Me;
-			me.dailyStreak = 3;
-			me.dailyLast = s.Host.Server.Now.Date.AddDays(-1);
+			Player me = Streak(s, 3, 1);
 			int key = me.key;
 			CwwHomeSceneNew home = Home(s);
 			Assert.True(home.daily.activeSelf);
@@ -48,6 +55,56 @@
 			Assert.False(home.daily.activeSelf);
 			s.Run("tap Daily_but");
 			Assert.True(home.daily.activeSelf);
+		}
+	}
+
+	// The last reward was two days ago: the streak is broken and today is the first day again.
+	[Fact]
+	public void AMissedDayStartsTheDailyStreakAgain()
+	{
+		using (Sitting s = new Sitting("player 1000 Player\n"))
+		{
+			Player me = Streak(s, 5, 2);
+			int key = me.key;
+			CwwHomeSceneNew home = Home(s);
+			Assert.True(home.daily.activeSelf);
+			Assert.Equal(1, me.dailyStreak);
+			Assert.Equal(key + Tables.DailyReward[0][1], me.key);
+			for (int i = 0; i < 7; i++) Assert.Equal(i < 1, home.dailyCheck[i].activeSelf);
+		}
+	}
+
+	// Already taken today: no pop-up and no second reward, but the button still shows the days.
+	[Fact]
+	public void TheDailyRewardIsGivenOnceADay()
+	{
+		using (Sitting s = new Sitting("player 1000 Player\n"))
+		{
+			Player me = Streak(s, 3, 0);
+			int key = me.key;
+			CwwHomeSceneNew home = Home(s);
+			Assert.False(home.daily.activeSelf);
+			Assert.Equal(3, me.dailyStreak);
+			Assert.Equal(key, me.key);
+			s.Run("tap Daily_but");
+			Assert.True(home.daily.activeSelf);
+			for (int i = 0; i < 7; i++) Assert.Equal(i < 3, home.dailyCheck[i].activeSelf);
+		}
+	}
+
+	// Yesterday was the sixth day: today is the last of the week, with its reward and every day checked.
+	[Fact]
+	public void TheSeventhDayChecksTheWholeWeek()
+	{
+		using (Sitting s = new Sitting("player 1000 Player\n"))
+		{
+			Player me = Streak(s, 6, 1);
+			int key = me.key;
+			CwwHomeSceneNew home = Home(s);
+			Assert.True(home.daily.activeSelf);
+			Assert.Equal(7, me.dailyStreak);
+			Assert.Equal(key + Tables.DailyReward[6][1], me.key);
+			for (int i = 0; i < 7; i++) Assert.True(home.dailyCheck[i].activeSelf);
 		}
 	}
 
@@ -84,6 +141,25 @@
 		}
 	}
 
+	// With no gifts waiting from the start, the button shows nothing and the wallet stays as it is.
+	[Fact]
+	public void ReceivingWithNoGiftsChangesNothing()
+	{
+		using (Sitting s = new Sitting("player 1000 Player coin=100 life=5\n"))
+		{
+			Home(s);
+			CwwLucy lucy = Sitting.Find("-lucy").GetComponent<CwwLucy>();
+			int key = s.Me.key, coin = s.Me.coin, life = s.Me.life;
+			s.Run("tap receive_gift", "wait 0.2");
+			Assert.False(lucy._pop.activeSelf);
+			Assert.Empty(s.Me.gifts);
+			Assert.Equal(key, s.Me.key);
+			Assert.Equal(coin, s.Me.coin);
+			Assert.Equal(life, s.Me.life);
+			Assert.Equal(coin.ToString(), Shown.Number(MenuTests.MoneyBar()._coinText));
+		}
+	}
+
 	[Fact]
 	public void SharingPostsThroughTheSignIn()
 	{
@@ -136,6 +212,23 @@
 		}
 	}
 
+	// A voice kept on the device is the one shown on entering, and the next tap moves on from it.
+	[Fact]
+	public void TheVoiceKeptOnTheDeviceIsShownOnEntering()
+	{
+		using (Sitting s = new Sitting())
+		{
+			PlayerPrefs.SetInt("voiceLang", 2);
+			CwwHomeSceneNew home = Home(s);
+			Assert.Equal(1, Active(home._voiceBtn));
+			Assert.True(home._voiceBtn[2].activeSelf);
+			s.Run("tap voice");
+			Assert.Equal(1, Active(home._voiceBtn));
+			Assert.True(home._voiceBtn[0].activeSelf);
+			Assert.Equal(0, PlayerPrefs.GetInt("voiceLang"));
+		}
+	}
+
 	// Three lives of five, the next due 3 s after the menu asks: the timer counts down to it, then asks
 	// again and shows the fourth life and the count to the fifth.
 	[Fact]
